The swipe that flips the consolidated cards misbehaves when more than one finger is on the panel. A second finger moves the point the first is measured from, so a tiny movement can count as a swipe, a real swipe can be lost, and two fingers swiping together can flip the cards twice. The view also stops reporting a drag while a finger is still dragging, and keeps reporting one if it is disabled mid-drag. One finger should decide each swipe, the drag state should last until the last finger lifts, and disabling the view should abandon the gesture. Single-finger swipes must behave as they do today.

The swipe state in this view is one `startPoint` and one `isDragging` flag, but the event system delivers begin and end events per pointer. `OnBeginDrag` writes both fields for whichever pointer arrives, and `OnEndDrag` reads `startPoint` for whichever pointer leaves. Nothing in either handler looks at `eventData.pointerId`, so with two fingers on the panel the end of one drag can be measured from the beginning of the other.

Take a first finger that begins at (900, 400), then a second that begins at (300, 420), after which the first lifts at (880, 390). Today `dragStart` is 300 and `m_slideFirstX` is 880, so the x travel is 580. That is well over the 100 unit limit and almost perfectly horizontal, so it counts as a right swipe although the finger moved 20 units to the left. With the start point kept for the first finger, the travel is 20 and nothing flips.

The opposite failure exists too. If the first finger goes from x 900 to x 350 while a second begins at x 400, the present lines see only 50 units and drop a genuine left swipe of 550. Two fingers swiping right together are worse: starting at 100 and 120 and ending at 400 and 420, the releases measure 280 and 300 from the shared start of 120. Both pass if the movement is level, so the cards are flipped twice and end on the face they started from.

I want one pointer to own the swipe. The first finger to begin while nobody owns it records its id and its start point, and only its release is evaluated. The obvious alternative is a start point per finger, held in a dictionary. That would repair the measurements, but two parallel swipes would still flip twice, which makes no sense for an action that toggles every visible cell. Simply ignoring any begin while `isDragging` is true is also tempting, but then the flag would have to stand for both ownership and the presence of a finger, and these end at different moments.

That difference matters for `isDragging`. It is public, so the cells probably consult it, though I still have to check how. At present the first release sets it to false even when another finger is still dragging. I keep the ids of all dragging pointers in a set and derive the flag from whether that set is empty after a release. The flag stays a plain public field with the same name and type, so existing readers still compile; the difference they can notice is that it stays true until the last finger lifts.

Ownership has to be cleared when the owner lifts, not when the set becomes empty. Touch ids are reused, so a first finger may lift and return with the same id while the second rests on the panel. If the old id were left in place without a new start, the new drag would be measured from a stale point. A nullable id set back to null on release lets the next finger that begins take over with its own start. The finger that was already there began as a bystander and remains one, so its later release does nothing.

Disabling the view in the middle of a drag is the other gap. `OnDisable` clears the table delegates but leaves `isDragging` alone, and Unity does not dispatch the end event to a disabled component, so the flag can stay true after the finger has gone. I reset the set, the owner and the flag there. If the view is enabled again while that finger is still down, its end event may arrive after all. Since the id is no longer in the set, `OnEndDrag` returns before it touches the flag or measures anything.

I also let the current owner restart its own swipe in `OnBeginDrag`. Should an end event be lost for some reason other than disabling, the same pointer beginning again gets a fresh start point, much as every begin does today. That matters most for a mouse or a lone finger, which normally come back with the same id.

For one finger the path is unchanged in effect. A drag from (100, 200) to (300, 230) has 200 units of x travel before and after, the flag goes true at the begin and false at the end, and the existing angle and distance checks receive the same numbers. I leave the limit itself alone and only make its comment say which finger it applies to.

A test should drive the handlers with pointer events carrying distinct ids. It should pin the two-finger case above as no flip, parallel swipes as exactly one flip, and `isDragging` as true until the second release. It should also cover a finger that returns with the same id while another rests, and a disable in mid-drag followed by a late end event, which must leave the flag false and the face unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a card's copies in a TableView that each ConsolidatedCardCell fills in. It also handles
- * horizontal swipes, which flip every visible cell between front and back. SetData and
+ * horizontal swipes, which flip every visible cell between front and back. One finger at a time
+ * owns the swipe, and fingers that join while it is down never flip the cells. SetData and
  * SetTradeCardsData store the card list and schedule Reload. The table pulls its row count and
  * cell contents through delegates that are attached in OnEnable and removed in OnDisable. In trade
  * mode, the SmallCardCell that opened the view supplies the selection controller and parent card,
@@ -32,7 +33,21 @@
 	SmallCardCell smallCardCell;
 
 	public bool isFront = true;
+	/// <summary>
+	/// Where the pointer in swipePointerId began its drag.
+	/// </summary>
 	Vector2 startPoint;
+	/// <summary>
+	/// The pointer whose release decides the swipe, or null when no pointer owns it.
+	/// </summary>
+	int? swipePointerId;
+	/// <summary>
+	/// Every pointer that is dragging on the view, including those that do not own the swipe.
+	/// </summary>
+	readonly HashSet<int> dragPointers = new HashSet<int>();
+	/// <summary>
+	/// Stays true until the last dragging pointer is released or the view is disabled.
+	/// </summary>
 	public bool isDragging = false;
 	void Start()
 	{
@@ -55,6 +70,11 @@
 	{
 		tableView.cellCountForTableView = null;
 		tableView.willShowCellAtIndex = null;
+
+		// A disabled view gets no OnEndDrag, so a gesture in progress is abandoned here.
+		dragPointers.Clear();
+		swipePointerId = null;
+		isDragging = false;
 	}
 
 	/// <summary>
@@ -165,9 +185,20 @@
 		Destroy(transform.parent.gameObject);
 	}
 
+	/// <summary>
+	/// The first pointer to begin while the swipe has no owner takes it. Later ones only count
+	/// towards isDragging and leave the start point alone.
+	/// </summary>
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		startPoint = eventData.position;
+		// The owner can begin again if its end event was lost, and then restarts its own swipe.
+		if (swipePointerId == null || swipePointerId == eventData.pointerId)
+		{
+			swipePointerId = eventData.pointerId;
+			startPoint = eventData.position;
+		}
+
+		dragPointers.Add(eventData.pointerId);
 		isDragging = true;
 	}
 
@@ -175,7 +206,22 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		isDragging = false;
+		// A drag abandoned in OnDisable can still end here once the view is enabled again.
+		if (!dragPointers.Remove(eventData.pointerId))
+		{
+			return;
+		}
+
+		isDragging = dragPointers.Count > 0;
+
+		if (swipePointerId != eventData.pointerId)
+		{
+			return;
+		}
+
+		// Pointer ids are reused, so the next drag must claim the swipe with its own start point.
+		swipePointerId = null;
+
 		var pos = eventData.position;
 		float m_slideFirstX = pos.x;
 		float dragStart = startPoint.x;
@@ -202,8 +248,8 @@
 			swipeDirection = SwipeDirection.SWIPE_LEFT;
 		}
 
-		// Besides a mostly horizontal angle, the finger must travel more than 100 units in x. For
-		// example, a drag of (200, 30) at about 8.5° counts as a right swipe.
+		// Besides a mostly horizontal angle, the finger that owns the swipe must travel more than
+		// 100 units in x. For example, a drag of (200, 30) at about 8.5° counts as a right swipe.
 		if (swipeDirection != SwipeDirection.SWIPE_INVALID && Mathf.Abs(m_slideFirstX - dragStart) > 100f)
 		{
 			GameManager.getInstance().soundManager.PlaySound(ESoundEffect.swipe_cards_album);
